The rest of the game can only learn whether a tutorial sequence is completed, yes or no. Nothing reports how far a player has got in an unfinished one, so a screen cannot show progress. Provide a per-sequence progress value from 0 to 1, where a completed sequence always reads 1 and an untouched one 0. Completion rules must stay as they are.

IsSequenceCompleted answers from the finished sequence list, so a sequence with no finished steps and one that is a single step from the end both give false. The other half of the picture, how long a sequence is, exists only briefly inside FinishStep. There a loop over tutorialDatabase finds the highest step number for currentTuto.sequence, and the result is used to decide whether the sequence is complete. Any progress value needs that same number for an arbitrary sequence, so the need is to make it available and then relate it to the recorded steps.

I move the search for the last step into a static method that takes the sequence number, and FinishStep asks it for currentTuto.sequence. Writing a second copy of the loop for progress would leave two definitions of where a sequence ends, and they could drift apart. The search still begins at 1 and only moves up on a strictly higher step, so FinishStep gets the same maxStep as today. That starting value also means a sequence with no rows divides by 1 and not by 0.

For the numerator I take the furthest recorded step and not the number of recorded pairs. Counting looks natural, but completion already depends on the last step alone, so the code does not require every step in between to be recorded. Take a sequence whose last step is 8 with 1, 2, 3, 4 and 7 recorded. Today the only answer is false. A count would give 5/8, or 0.625, although a single step remains, whereas the furthest step gives 7/8, or 0.875. For a sequence of 5 steps with 1 and 2 recorded, the new value is 0.4, and with nothing recorded it is 0.

A completed sequence has to return 1 before the pairs are looked at, because a sequence can be in the finished list without matching step pairs. ForceCompleteSequence1, which the park manager calls, probably creates exactly that state for sequence 1. The opposite oddity is a recorded step higher than anything in the table, which could happen if a sequence is shortened after a player has progress in it. With step 5 recorded and a last step of 4 the ratio would be 1.25, so I clamp it to 1. IsSequenceCompleted may still say false in that case, so callers should keep using it for the yes or no question.

The new value reads tutorialDatabase for any sequence that is not completed, so the table has to be loaded first, and I say so in the comment. Tests should pin down 0 for an untouched sequence, 0.4 and 0.875 for the cases above, 1 for a completed sequence without pairs, the clamped case, and 0 for a sequence number without rows. One more should confirm that finishing the highest step still completes a sequence and that finishing an earlier one does not.

@@ -200,6 +200,37 @@
 		return finishedTutorialSeq.Contains(seq);
 	}
 
+	/// <summary>
+	/// Highest step number the database holds for the sequence, or 1 when it has no rows.
+	/// </summary>
+	public static int GetLastStep(int seq) {
+		int lastStep = 1;
+		foreach (KeyValuePair<int, int> key in tutorialDatabase.Keys) {
+			if (key.Key == seq && key.Value > lastStep) {
+				lastStep = key.Value;
+			}
+		}
+		return lastStep;
+	}
+
+	/// <summary>
+	/// From 0 (no step finished) to 1 (completed). Uses the furthest finished step, not the number
+	/// of finished steps, since steps can be jumped over. Needs the database to be loaded.
+	/// </summary>
+	public float GetSequenceProgress(int seq) {
+		if (IsSequenceCompleted(seq)) {
+			return 1f;
+		}
+		int furthestStep = 0;
+		for (int i = 0, imax = finishedTutorialSeqStep.Count; i < imax; i++) {
+			KeyValuePair<int, int> kvp = finishedTutorialSeqStep[i];
+			if (kvp.Key == seq && kvp.Value > furthestStep) {
+				furthestStep = kvp.Value;
+			}
+		}
+		return Mathf.Clamp01((float)furthestStep / GetLastStep(seq));
+	}
+
 	public static TutorialSequenceData GetTutorialByTrigger(string sequenceTrigger) {
 		// Returns the first matching row in dictionary enumeration order. A step 1 row starts a
 		// sequence only when none is running, the sequence is not completed and the level is met.
@@ -431,14 +462,7 @@
 			}
 		}
 
-		int maxStep = 1;
-		foreach (KeyValuePair<KeyValuePair<int, int>, TutorialSequenceData> stepKV in tutorialDatabase) {
-			if (stepKV.Key.Key == currentTuto.sequence) {
-				if (stepKV.Key.Value > maxStep) {
-					maxStep = stepKV.Key.Value;
-				}
-			}
-		}
+		int maxStep = GetLastStep(currentTuto.sequence);
 
 		if (IsStepFinised(currentTuto.sequence, maxStep)) {
 			finishedTutorialSeq.Add(currentTuto.sequence);
